Every world palette paints all non-grass terrain the same colour: the ground colour washed halfway to white. In the blank-art build, water, sand, quicksand, ice and conveyors therefore look identical on screen. The only thing that sets them apart is grass versus everything else. This makes levels such as MeadowBonus, which mixes quicksand, water and conveyors, hard to read and hard to test by eye. Each terrain should get its own recognisable hue, tinted towards the world's ground colour. A world should also be able to pick a specific colour for a terrain when the shared hue would clash with its ground.

The `Palette` helper builds one `TerrainTypePaletteData` per value of `EBlockTerrainType` and sets both `TopColorLow` and `TopColorHigh` from one expression. Grass gets the `ground` colour. Every other terrain gets `Color.Lerp(ground, Color.white, 0.5f)`. That second branch ignores which terrain it is building, so water, sand, quicksand, ice and conveyor all end up with the same value.

For Meadow, with ground (0.3, 0.8, 0.3), every one of them is (0.65, 0.9, 0.65). With the single tinted sprite renderer each block prefab carries, nothing else tells a water tile from a sand tile.

I want a per-terrain hue, but the world's identity should still come through. So rather than fixed absolute colours, I keep one shared table of target hues, `TerrainTints`, keyed by `EBlockTerrainType`. Each palette lerps its ground colour three quarters of the way towards the terrain's hue.

For Meadow, water then becomes Lerp((0.3, 0.8, 0.3), (0.25, 0.55, 0.95), 0.75) = (0.2625, 0.6125, 0.7875), a clear blue with a little green. Sand becomes (0.7875, 0.8375, 0.4875), a yellow. Before, both were (0.65, 0.9, 0.65). Grass stays exactly `ground`.

A shared lerp can still go wrong for a particular world. Hills has a pale grey-blue ground of (0.85, 0.85, 0.9). Ice tinted from it lands at (0.8125, 0.925, 0.975), barely distinguishable from the snowy ground. So `Palette` also takes optional per-world overrides as a `params` array of terrain–colour pairs. An override replaces the computed colour outright. Hills passes a stronger blue for ice.

Making the overrides `params` keeps the Meadow call unchanged in shape and needs no extra argument from callers that don't care. I considered putting a separate colour parameter per terrain on `Palette`, but that would grow the signature with every new terrain type. I also considered storing tints on the block prefabs, but the palette assets are what the renderers read, so colour belongs there.

On edge cases, the loop still walks every value of `Enum.GetValues(typeof(EBlockTerrainType))`. A terrain that is neither in the tint table nor overridden falls back to the old washed-out lerp, so an enum member added later still gets a sensible colour rather than default black.

An override for Grass is honoured too. The lookup into the merged dictionary comes before the Grass check, but grass is not in the shared table, so without an override it stays `ground` exactly as today.

Overrides are applied after the tints, so a later pair for the same terrain wins. That matches plain dictionary assignment and is the least surprising rule.

Nothing outside palette colours changes. The asset names (`name + terrain`), the order in which terrain palettes are added to `palette.TerrainPalettes`, the background colour and `TopColorLow` equalling `TopColorHigh` all stay the same. The Special credits level reuses the `hills` palette through `OverridePalette`, so it picks up the new ice colour with no other change. Levels, cards, worlds and credits are untouched, and callers reading `Data.Startup`, `Data.Special`, `Data.Ball` or `Data.Blocks` get what they got before.

The class summary says the file makes "palettes". I'll widen that wording so it mentions the per-terrain tint. The table itself gets a doc comment explaining that missing terrains keep the ground washed halfway to white.

A test should pin a few things down. After `Data.Create()`, the Meadow palette's water and sand entries should differ from each other and from grass. Grass should equal the ground colour passed in. The Hills ice entry should equal the override exactly rather than the lerped value.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The game's assets, made in code with blank art: one block prefab per block class (its list index is the type id
-/// of the level text), the ball prefab, palettes, two worlds of levels, the credits and their special level.
+/// of the level text), the ball prefab, palettes with a tint per terrain, two worlds of levels, the credits and their
+/// special level.
 /// Prefabs sit under an inactive holder kept across scene loads.
 /// </summary>
 static class Data
@@ -16,6 +17,19 @@
         typeof(GrassBlock), typeof(StartBlock), typeof(EndBlock), typeof(VoidBlock), typeof(WaterBlock), typeof(SandBlock),
         typeof(QuicksandBlock), typeof(IceBlock), typeof(BrokenIceBlock), typeof(ConveyorBlock), typeof(DiagonalBlock),
         typeof(DiagonalIceBlock), typeof(HoleBlock), typeof(PortalBlock), typeof(RampBlock), typeof(SpringBlock),
+    };
+
+    /// <summary>
+    /// Hue each non-grass terrain is pulled towards in a palette, so water, sand, ice and the rest read apart in the
+    /// blank art. A terrain missing here (and not overridden) keeps the ground colour washed halfway to white.
+    /// </summary>
+    static readonly Dictionary<EBlockTerrainType, Color> TerrainTints = new Dictionary<EBlockTerrainType, Color>
+    {
+        { EBlockTerrainType.Water, new Color(0.25f, 0.55f, 0.95f) },
+        { EBlockTerrainType.Sand, new Color(0.95f, 0.85f, 0.55f) },
+        { EBlockTerrainType.Quicksand, new Color(0.7f, 0.55f, 0.35f) },
+        { EBlockTerrainType.Ice, new Color(0.8f, 0.95f, 1f) },
+        { EBlockTerrainType.Conveyor, new Color(0.5f, 0.5f, 0.55f) },
     };
 
     public static Transform Prefabs;
@@ -52,7 +66,9 @@
         Set(Ball, "m_Renderers", List(Make<SpriteRenderer>("Sprite", Ball.transform.Find("BallSprites"))));
 
         WorldPaletteData meadow = Palette("Meadow", new Color(0.86f, 0.98f, 0.93f), new Color(0.3f, 0.8f, 0.3f));
-        WorldPaletteData hills = Palette("Hills", new Color(0.83f, 0.9f, 1f), new Color(0.85f, 0.85f, 0.9f));
+        // The snowy ground is too close to the shared ice hue, so Hills picks a stronger blue for ice.
+        WorldPaletteData hills = Palette("Hills", new Color(0.83f, 0.9f, 1f), new Color(0.85f, 0.85f, 0.9f),
+            (EBlockTerrainType.Ice, new Color(0.55f, 0.8f, 1f)));
 
         // Type ids: 0 grass, 1 start, 2 end, 3 void, 4 water, 5 sand, 6 quicksand, 7 ice, 8 broken ice, 9 conveyor,
         // 10 diagonal, 11 diagonal ice, 12 hole, 13 portal, 14 ramp, 15 spring. Cells: "type,elevation,direction,additional".
@@ -125,15 +141,22 @@
         return world;
     }
 
-    static WorldPaletteData Palette(string name, Color background, Color ground)
+    static WorldPaletteData Palette(string name, Color background, Color ground,
+        params (EBlockTerrainType terrain, Color color)[] overrides)
     {
         WorldPaletteData palette = Asset<WorldPaletteData>(name);
         palette.BackgroundColor = background;
+        var colors = new Dictionary<EBlockTerrainType, Color>();
+        foreach (KeyValuePair<EBlockTerrainType, Color> tint in TerrainTints)
+            colors[tint.Key] = Color.Lerp(ground, tint.Value, 0.75f);
+        foreach ((EBlockTerrainType terrain, Color color) in overrides)
+            colors[terrain] = color;
         foreach (EBlockTerrainType terrain in Enum.GetValues(typeof(EBlockTerrainType)))
         {
             TerrainTypePaletteData data = Asset<TerrainTypePaletteData>(name + terrain);
             data.TerrainType = terrain;
-            data.TopColorLow = data.TopColorHigh = terrain == EBlockTerrainType.Grass ? ground : Color.Lerp(ground, Color.white, 0.5f);
+            data.TopColorLow = data.TopColorHigh = colors.TryGetValue(terrain, out Color tinted) ? tinted
+                : terrain == EBlockTerrainType.Grass ? ground : Color.Lerp(ground, Color.white, 0.5f);
             palette.TerrainPalettes.Add(data);
         }
         return palette;
